When two fields in a category end up with the same description, the error names only the second field and the shared text. Whoever maintains the component definitions must then search for the other field. That is awkward because the text may come from either the label or the description attribute, and may have lost a trailing colon. The error should also identify the field that used the description first and say, for both fields, which attribute the text was read from and its exact value there. The existing wording should remain as the start of the message, and which definitions are rejected must not change.

The uniqueness check does its job today, but what it reports is thin. When a description is already a key in uniqueDescriptions, the message is built from the description, the current field's RefName and the categoryIdentifier. The field that claimed the description first is missing, although its ref name is stored as the dictionary value. The comment on the dictionary even says that only the keys are checked, so the useful half of each entry is never read.

The second gap is about where the text came from. getDescription reads both the label and the description attribute, prefers a non-empty description, and then strips one trailing colon. It returns only the final string. By the time a clash is found, nothing records whether the text was a label or a description, or whether it had a colon. Searching a definition for the reported text can therefore lead to the wrong attribute or to something that does not look identical.

Take a category 'asset' where field 'a' has description "Owner", and a later field 'b' has label "Owner:" and no description. Both resolve to "Owner". The present message is: Duplicate description 'Owner' for field with ref 'b' in category 'asset'. With the new code it goes on: It is read from label 'Owner:' and is already used by field with ref 'a', where it is read from description 'Owner'. That is enough to find both places and to see that the colon is why they clash.

To get there, each dictionary entry has to carry more than a ref name. I could store a ready-made phrase as the value, which would be shorter, but that would build message text for every field in order to serve the rare failure. A small private class, DescriptionUse, holding the ref name, the attribute name and the raw attribute value keeps the stored data plain and leaves all the wording in one format string. It stays nested because nothing outside this class needs it.

I type its RefName as object. The dictionary already stores field.RefName as object, and the value is only ever formatted, so there is no reason to assume a narrower type for it. The entry is created at the point where the description is registered, just as the ref name is stored today.

The choice of attribute has to become visible to DecorateField, so I split getDescription into its two decisions. getDescriptionAttributeName answers "description" when that attribute is non-empty and "label" otherwise. removeTrailingColon takes the raw value and keeps the existing condition on the last character. DecorateField reads the chosen attribute once, keeps the raw value, and derives the description from it. An out parameter on getDescription would also work, but it would mix the origin with the clean-up, and the message needs the value from before the clean-up.

The resolved descriptions should be the same as now. A label "Owner:" without a description still gives "Owner", a description "Asset owner" still wins over any label, and "A::" still becomes "A:". One small difference is that the label is no longer read when the description is used. Its value is discarded in that case today, so this should not matter; the null and empty checks suggest that the attribute helper simply returns an empty or null value when an attribute is absent.

A field with neither attribute deserves a thought. If the helper returns null there, ContainsKey throws ArgumentNullException today, and TryGetValue does the same for a null key. I leave that alone, since a clearer complaint about a missing description is a separate question from reporting duplicates. An empty description remains an ordinary key, so a second empty one is still a duplicate, and the message then shows empty quotes for it.

The exception type stays ArgumentException, and the check still runs after the description has been set on the field. Only the text gets longer. I keep the current sentence intact at the front, so anything that looks for that beginning continues to match, while a test that compares the whole message would need updating. The node parser creates its decorator with the metadata identifier and just calls DecorateField for a field and node, so neither the constructor nor that method needs a new signature.

Three comments have to follow the change. The one on the dictionary becomes false as soon as the value is used, and the header should mention what the duplicate error now contains. The example in the getDescription comment is divided between the two helpers, so that each describes only its own rule.

Tests should pin the full message for the mixed case above, and for two fields that both use a label, where the attribute name is "label" on both sides. A third field repeating a description after the first failure is caught should still point at the first field, because a rejected field is never stored. It is also worth checking that "Name" and "name" are still accepted together, and that the descriptions in the examples resolve as they do now.

@@ -1,7 +1,8 @@
 /*
  * Sets a field's description and field source from a component node. For fields that are not
  * internal, it also requires descriptions to be unique across all nodes handled by the same
- * instance. categoryIdentifier appears only in the duplicate-description error message.
+ * instance. categoryIdentifier appears only in the duplicate-description error message, which also
+ * names the first field with that description and the attribute each text was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,15 @@
     {
         private readonly string categoryIdentifier;
         /// <summary>
-        /// Maps each description already seen to the ref name of the first field that used it. Only
-        /// the keys are checked.
+        /// Maps each description already seen to its first use. The keys are checked for duplicates;
+        /// the values let the error message point at the earlier field.
         /// </summary>
-        private readonly Dictionary<string, object> uniqueDescriptions;
+        private readonly Dictionary<string, DescriptionUse> uniqueDescriptions;
 
         public DescriptionDecorator(string categoryIdentifier)
         {
             this.categoryIdentifier = categoryIdentifier;
-            uniqueDescriptions = new Dictionary<string, object>();
+            uniqueDescriptions = new Dictionary<string, DescriptionUse>();
         }
 
         public void DecorateField(IMutableFieldItem field, XmlNode node)
@@ -41,7 +42,9 @@
                 var message = string.Format("Unsupported node '{0}'", node.Name);
                 throw new ArgumentException(message, "node");
             }
-            var description = getDescription(node);
+            var attributeName = getDescriptionAttributeName(node);
+            var attributeValue = XmlHelper.GetAttributeValue(node, attributeName);
+            var description = removeTrailingColon(attributeValue);
             field.SetDescription(description);
             var fieldSource = getFieldSource(node);
             field.SetFieldSource(fieldSource);
@@ -53,28 +56,43 @@
             }
             // Keys use the default case-sensitive string comparison, so "Name" and "name" do not
             // clash.
-            if (uniqueDescriptions.ContainsKey(description))
+            DescriptionUse firstUse;
+            if (uniqueDescriptions.TryGetValue(description, out firstUse))
             {
                 var message = string.Format(
-                    "Duplicate description '{0}' for field with ref '{1}' in category '{2}'",
+                    "Duplicate description '{0}' for field with ref '{1}' in category '{2}'. " +
+                    "It is read from {3} '{4}' and is already used by field with ref '{5}', " +
+                    "where it is read from {6} '{7}'",
                     description,
                     field.RefName,
-                    categoryIdentifier);
+                    categoryIdentifier,
+                    attributeName,
+                    attributeValue,
+                    firstUse.RefName,
+                    firstUse.AttributeName,
+                    firstUse.AttributeValue);
                 throw new ArgumentException(message);
             }
-            uniqueDescriptions.Add(description, field.RefName);
+            uniqueDescriptions.Add(
+                description,
+                new DescriptionUse(field.RefName, attributeName, attributeValue));
         }
 
         /// <summary>
-        /// A non-empty description attribute wins over the label. For example, label "Owner:" with
-        /// no description gives "Owner", while description "Asset owner" gives "Asset owner". Only
-        /// one trailing colon is removed, so "A::" becomes "A:".
+        /// Tells which attribute holds the field's description. A non-empty description attribute
+        /// wins over the label.
         /// </summary>
-        private string getDescription(XmlNode node)
+        private string getDescriptionAttributeName(XmlNode node)
         {
-            var label = XmlHelper.GetAttributeValue(node, "label");
             var xmlDescription = XmlHelper.GetAttributeValue(node, "description");
-            var description = string.IsNullOrEmpty(xmlDescription) ? label : xmlDescription;
+            return string.IsNullOrEmpty(xmlDescription) ? "label" : "description";
+        }
+
+        /// <summary>
+        /// Only one trailing colon is removed, so "Owner:" becomes "Owner" and "A::" becomes "A:".
+        /// </summary>
+        private string removeTrailingColon(string description)
+        {
             if (!string.IsNullOrEmpty(description) && description[description.Length - 1] == ':')
             {
                 description = description.Remove(description.Length - 1, 1);
@@ -94,5 +112,23 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The first use of a description: the field's ref name, the attribute the text was read from
+        /// and the value of that attribute before a trailing colon is removed.
+        /// </summary>
+        private class DescriptionUse
+        {
+            public readonly object RefName;
+            public readonly string AttributeName;
+            public readonly string AttributeValue;
+
+            public DescriptionUse(object refName, string attributeName, string attributeValue)
+            {
+                RefName = refName;
+                AttributeName = attributeName;
+                AttributeValue = attributeValue;
+            }
+        }
     }
 }
